When the red data parts check reports an update, nothing says why. A file added, removed, moved to another folder or rewritten all give the same bare true, and a red data folder that does not exist is passed over silently during a load. Someone asking why the tool wants a reload has nothing to go on. Write diagnostics that name the difference found, the folders missing at load time and how many files a load recorded. A check repeated over the same unchanged difference must not fill the output. The answers themselves must stay as they are.

IsRedDataPartsUpdated scans the folders into fresh maps and compares them with the recorded ones, and it can leave with true from five places: a different file count, a name missing from the path map, a differing path, a name missing from the time map, and a differing time. All five return the same value and write nothing. By the time the caller sees true, the facts that decided it sit in local dictionaries that are about to be dropped.

The count comparison is the least helpful of the five. It knows only that two numbers differ, and its comment says that a file has been added, although a removed file makes the counts differ just as well. A message that merely gave the two counts would still leave someone comparing folders by hand, so at that point I want names as well as numbers. I also correct the comment, because the diagnostic will speak of removals.

The scan has a quiet spot of its own. When Directory.Exists says no for a folder, the loop simply continues. That tolerance is reasonable and I keep it, but a mistyped or unmounted folder then looks exactly like one with no files in it. The public load is silent too: it clears three maps, fills them again and returns, with no word on how many files it ended up with.

For output I use Trace from System.Diagnostics. The class has no logger and its constructor takes only the parts service. Injecting a logger would change that constructor and probably whatever builds the object, which is too much for diagnostics. Trace needs one using directive and lets the host choose its listeners. Whether the application attaches a listener that writes to a file still has to be checked; without one, the messages probably reach only a debugger or a debug output viewer.

Repetition is the main trap. The check compares against the recorded maps and does not refill them, so the same difference gives true on every call until a load happens. If a caller polls, one touched file would produce the same message again and again. I therefore remember the last reason written and stay silent while the new reason is identical. A different reason is written at once, so a second change that alters the text is not lost behind the first.

That memory has to be forgotten at the right moments. A load starts a new baseline, so the public LoadRedDataParts clears it next to the three maps. A check that finds no difference clears it as well: if a file is added, taken away and later added again, the third state is a new event and deserves its own message even though the text is the same. The remembered text is never compared to decide the result, so it cannot influence what the caller gets.

Take recorded files a.dat and b.dat, with c.dat now present as well. Today the counts are 2 and 3, the method returns true and nothing is written. With the new lines it still returns true, and the message is "Red data parts changed: 2 files recorded, 3 found; added: c.dat; removed: none". A second check in the same state returns true and writes nothing. Had b.dat vanished instead, the counts would be 2 and 1, and the text would end with "added: none; removed: b.dat".

Now take equal counts, where b.dat was recorded with a time of 10:00:00 and now carries 10:05:00. The path loop finds nothing, the time loop hits the mismatch and today returns true without a word. The new message names b.dat and gives both times. I print them in the round-trip format, because the comparison is on full DateTime values: two times that differ by a fraction of a second would look identical in a shorter format, and the message would seem to contradict itself.

For the count case I gather names in both directions, since one file may go while two arrive. The lists need a limit: a check made before any load compares against empty maps and would name every file in the folders. I show at most five names and then say how many more there are. Sorting them ordinally keeps the text steady, which matters because the repeat guard compares text. The loops with equal counts stop at the first difference, as they do now, so their message describes one file and not all of them; continuing only for the sake of output would be extra work with little gain.

Missing folders call for a distinction, because the same private scan serves both the load and the check. Writing from the scan unconditionally would bring the repetition back through another door. I pass a flag so that only the load mentions them. If a folder disappears later, the check reports the files that went with it, or the path that changed, so nothing important is hidden. I write these as information rather than warnings, since the scan already accepts absent folders and some may well be optional.

The cost is small. Building the name lists takes one pass over each path map and happens only when the counts already differ. It is repeated on each such check even when the message is then held back, which seems acceptable beside a scan of the disk. The comparisons keep their order and their results, and the public signatures are untouched; only the private overload gains a parameter. The one thing a caller could notice is the trace output.

A test should attach a listener and use temporary folders. It should pin that an added, a removed, a moved and a rewritten file each return true with the file named, that a second check returns true with no further message, and that the message comes back after a load or after a clean check in between. It should also cover six new files, where five names are shown followed by "and 1 more", and a nonexistent folder, which is mentioned by the load but not by the check.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Studio.Application.Configuration.Path;
 using Studio.Application.Utility;
@@ -22,6 +23,12 @@
         private readonly Dictionary<string, string> _redDataNameToPathMap = new();
         private readonly Dictionary<string, LDrawPathType> _redDataNameToPathTypeMap = new();
 
+        // Most file names written out per list when the file counts differ.
+        private const int MaxTracedNames = 5;
+
+        // The reason most recently traced by the check, empty when there is none.
+        private string _lastTracedReason = string.Empty;
+
         public RedDataPartsLoader(RedDataPartsService reddataPartsService) =>
             _redDataPartsService = reddataPartsService;
 
@@ -31,12 +38,16 @@
             Dictionary<string, LDrawPathType> filenameToPathType = new();
             Dictionary<string, DateTime> filenameToLastModified = new();
 
-            LoadRedDataParts(filenameToPath, filenameToLastModified, filenameToPathType);
+            LoadRedDataParts(filenameToPath, filenameToLastModified, filenameToPathType,
+                traceMissingFolders: false);
 
             //the existing filenameToPath do not contain all of the files in the red data parts
-            // meaning that a file has been added
+            // meaning that a file has been added or removed
             if (filenameToPath.Count != _redDataNameToPathMap.Count)
+            {
+                TraceUpdate(DescribeCountChange(filenameToPath));
                 return true;
+            }
 
             // Once the counts are equal, a name missing from the snapshot means one file was
             // swapped for another, and a differing path means the same name now resolves from
@@ -45,10 +56,17 @@
             {
                 //the red data filename to path doesn't contain this file
                 if (!_redDataNameToPathMap.TryGetValue(kvp.Key, out var existingPath))
+                {
+                    TraceUpdate($"{kvp.Key} is new at {kvp.Value}");
                     return true;
+                }
 
                 //the path for the files don't match meaning it was updated
-                if (kvp.Value != existingPath) return true;
+                if (kvp.Value != existingPath)
+                {
+                    TraceUpdate($"{kvp.Key} is now at {kvp.Value}, recorded at {existingPath}");
+                    return true;
+                }
             }
 
             //compare to file date time
@@ -56,25 +74,38 @@
             {
                 //the red data filename to last modified time doesn't contain this file
                 if (!_redDataNameToLastModifiedTime.TryGetValue(kvp.Key, out var existingDateTime))
+                {
+                    TraceUpdate($"{kvp.Key} has no recorded last write time");
                     return true;
+                }
 
                 //the date time for the files don't match, meaning it was updated
                 if (kvp.Value != existingDateTime)
+                {
+                    TraceUpdate($"{kvp.Key} was last written {kvp.Value:O}, recorded as {existingDateTime:O}");
                     return true;
+                }
             }
 
             // Reached only when names, paths and last write times all match the snapshot.
+            _lastTracedReason = string.Empty;
             return false;
         }
 
         private void LoadRedDataParts(Dictionary<string, string> redDataNameToPathMap,
             Dictionary<string, DateTime> redDataNameToLastModifiedTime,
-            Dictionary<string, LDrawPathType> redDataNameToPathTypeMap)
+            Dictionary<string, LDrawPathType> redDataNameToPathTypeMap,
+            bool traceMissingFolders)
         {
             foreach (var foldername in _redDataPartsService.GetRedDataFolderPathList())
             {
                 var unityPath = foldername.Replace("\\", "/");
-                if (!Directory.Exists(unityPath)) continue;
+                if (!Directory.Exists(unityPath))
+                {
+                    if (traceMissingFolders)
+                        Trace.TraceInformation($"Red data folder not found, skipped: {unityPath}");
+                    continue;
+                }
 
                 foreach (var pathname in Directory.GetFiles(unityPath))
                 {
@@ -117,7 +148,49 @@
             _redDataNameToLastModifiedTime.Clear();
             _redDataNameToPathTypeMap.Clear();
 
-            LoadRedDataParts(_redDataNameToPathMap, _redDataNameToLastModifiedTime, _redDataNameToPathTypeMap);
+            _lastTracedReason = string.Empty;
+
+            LoadRedDataParts(_redDataNameToPathMap, _redDataNameToLastModifiedTime, _redDataNameToPathTypeMap,
+                traceMissingFolders: true);
+
+            Trace.TraceInformation($"Red data parts loaded: {_redDataNameToPathMap.Count} files recorded");
+        }
+
+        // The check reports the same change on every call until the next load, so a reason equal to
+        // the last one is not written again.
+        private void TraceUpdate(string reason)
+        {
+            if (reason == _lastTracedReason) return;
+
+            _lastTracedReason = reason;
+            Trace.TraceInformation($"Red data parts changed: {reason}");
+        }
+
+        private string DescribeCountChange(Dictionary<string, string> filenameToPath)
+        {
+            var added = ListNamesNotIn(filenameToPath, _redDataNameToPathMap);
+            var removed = ListNamesNotIn(_redDataNameToPathMap, filenameToPath);
+
+            return $"{_redDataNameToPathMap.Count} files recorded, {filenameToPath.Count} found; " +
+                   $"added: {added}; removed: {removed}";
+        }
+
+        private static string ListNamesNotIn(Dictionary<string, string> source, Dictionary<string, string> other)
+        {
+            var names = new List<string>();
+            foreach (var name in source.Keys)
+            {
+                if (!other.ContainsKey(name)) names.Add(name);
+            }
+
+            if (names.Count == 0) return "none";
+
+            // Sorted so that the same change always gives the same text.
+            names.Sort(StringComparer.Ordinal);
+            if (names.Count <= MaxTracedNames) return string.Join(", ", names);
+
+            var shownNames = string.Join(", ", names.GetRange(0, MaxTracedNames));
+            return $"{shownNames} and {names.Count - MaxTracedNames} more";
         }
     }
 }
